The editor's level picker always opens on its first page. After I pick a level on a later page, edit it and come back, the rebuilt list shows page 1 again, and I have to page forward to find my place. The picker should open on the page that holds the currently selected level, with the arrows shown to match. There should also be a switch to keep the old first-page behaviour.

OnEnable rebuilds the whole picker each time it is shown. It creates pages at pageIndex * 1000 while laying out buttons four across and five down. When the layout loop ends, it sets pageIndex back to 0 and leaves the pages where they were created, so page 1 sits at position 0 and is the one in view. Before the layout, previousButton is deactivated, and nextButton only becomes active when a second page is created. OnStartLevel stores the chosen level as GameCtrl's selectedLevel before it opens the editor. That value is still there when the menu is enabled again, but OnEnable ignores it. That is why the user's place in the list is lost.

I want to keep the layout as it is and choose the starting page once the pages exist. The page that holds a level index is that index divided by 20, since a page fills after 5 rows of 4. I clamp that result to pages.Count - 1. The numberOfLevels cap can stop button creation before the selected level is reached, and selectedLevel might also point past the list. I then place every page at (i - startPage) * 1000. This keeps the 1000-unit spacing that SlideToNextPage and SlideToPreviousPage expect, so a later slide lands exactly on a neighbouring page. I also set pageIndex to startPage so both bounds checks in NextPage and PreviousPage stay correct.

Another option is to run the slide coroutines several times on enable. That would animate through every page and hold pagesMoving for several steps, which is pointless when nothing is on screen yet. Setting the positions directly is simpler and exact. The arrows are then set from startPage. Next is shown when startPage < pages.Count - 1, and Previous is shown when startPage > 0. When startPage is 0 this gives the same result as today: Previous is hidden, and Next is shown only if more than one page exists.

I also add a public openAtSelectedLevel flag, defaulting to true, so a menu can keep the old first-page behaviour. When the flag is off, or selectedLevel is 0 or negative, startPage stays 0 and everything matches the current lines. The comment claiming that the first page is always in view is no longer true, so it needs rewording. All of this sits inside the branch that requires levelCount > 0 and a prefab, so pages has at least one entry there. The empty case still ends with pageIndex at -1, as the earlier comment says.

Here is an example with 45 levels, numberOfLevels 100 and selectedLevel 25. Today the pages sit at 0, 1000 and 2000, page 1 is in view, Next is shown and Previous is hidden. With the change, startPage is 25 / 20 = 1. The pages move to -1000, 0 and 1000, page 2 is in view, and both arrows are shown. With selectedLevel 60 and the same 45 levels, startPage is min(3, 2) = 2. The third page is then in view, Next is hidden and Previous is shown. A test should pin down these positions and arrow states. It should also check that NextPage on the last page still returns early, and that turning the flag off restores page 1.

@@ -26,6 +26,11 @@
 	public GameObject nextButton;
 	public GameObject previousButton;
 	public float pageMovingTime;
+	/// <summary>
+	/// When set, the picker opens on the page that holds GameCtrl's selected level instead of the
+	/// first page, so returning from the editor keeps the place in the list.
+	/// </summary>
+	public bool openAtSelectedLevel = true;
 
 	public int numberOfLevels;
 
@@ -132,9 +137,23 @@
 				}
 			}
 
-			// The layout loop leaves pageIndex at the last page created; resetting it to 0 matches
-			// the first page, at position 0, being the one in view.
-			pageIndex = 0;
+			// The layout loop leaves pageIndex at the last page created. The page in view is the
+			// one holding the selected level, or the first page when that option is off; pages
+			// keep their 1000-unit spacing so later slides still land on a page.
+			int startPage = 0;
+			if (openAtSelectedLevel && gameCtrl.selectedLevel > 0)
+			{
+				// 4 columns by 5 rows put 20 buttons on each page.
+				startPage = Mathf.Min(gameCtrl.selectedLevel / 20, pages.Count - 1);
+			}
+
+			pageIndex = startPage;
+			for (int i = 0; i < pages.Count; ++i)
+			{
+				pages[i].transform.localPosition = new Vector3((i - startPage) * 1000, 0, 0);
+			}
+			nextButton.SetActive(startPage < pages.Count - 1);
+			previousButton.SetActive(startPage > 0);
 		}
     }
 
